A mapped property whose setter or getter is private or protected passes the checks in FieldInfo.Create, because CanRead and CanWrite count non-public accessors. The constructor only picks up public accessors, so SetMethodInfo stays null and mapping fails later with an unclear null reference. Create should judge direction by the public accessors it will actually use.

Create checks an explicit direction against prop.CanRead and prop.CanWrite, and it resolves Auto from the same two properties. Both report true for any accessor, whatever its visibility. The constructor, however, fetches the accessors with Property.GetSetMethod() and Property.GetGetMethod(), and these return only public methods. For a property declared as { get; private set; }, Auto resolves to FromObject | ToObject, yet SetMethodInfo is null. MapValueToObject then calls Invoke on null and wraps a NullReferenceException in a MapException. An explicit ToObject on such a property is accepted just the same, with the same late failure.

One option is to make the constructor ask for non-public accessors too. That quietly widens the mapping, so private setters would suddenly be written by the mapper. The comment on the Auto branch already says a read-only property becomes FromObject, so I keep to public accessors and make Create agree with the constructor. I compute canRead and canWrite from GetGetMethod() and GetSetMethod() and use them in both the validation and the Auto resolution. For a field that still ends up without a setter, MapValueToObject now fails with an InvalidOperationException naming the property and its direction instead of a bare null reference. It stays inside the try, so callers still get a MapException.

Examples: for { get; private set; } with Auto, the direction now resolves to FromObject instead of FromObject | ToObject. Matches(name, MapDirection.ToObject) therefore returns false and the field is probably skipped when loading. With an explicit ToObject, Create now throws "Property X is ReadOnly! ..." at once. This reaches TypeMap, which calls FieldInfo.Create while it builds its field list, so the error surfaces when the map is built. Fully public properties behave exactly as before.

A test should pin down the Auto result for a private setter, the exception for an explicit ToObject on it, and the clearer inner exception when MapValueToObject runs on a FromObject-only field. That check now comes before the value conversion, so a field that has no setter reports the setter problem first.

@@ -104,15 +104,20 @@
 
       if ((mappable = Attribute.GetCustomAttribute(prop, typeof(MappableAttribute)) as MappableAttribute) != null)
       {
+        // Only public accessors are used for mapping, so a private or protected accessor counts as
+        // missing.
+        bool canRead = prop.GetGetMethod() != null;
+        bool canWrite = prop.GetSetMethod() != null;
+
         if (mappable.Direction != MapDirection.Auto)
         {
-          // An explicit direction must be backed by the matching accessor.
-          if (!prop.CanRead && (mappable.Direction & MapDirection.FromObject) == MapDirection.FromObject)
+          // An explicit direction must be backed by the matching public accessor.
+          if (!canRead && (mappable.Direction & MapDirection.FromObject) == MapDirection.FromObject)
           {
             throw new InvalidOperationException(
               string.Format("Property {0} is WriteOnly! Map Direction {1} is invalid!", prop.Name, mappable.Direction));
           }
-          if (!prop.CanWrite && (mappable.Direction & MapDirection.ToObject) == MapDirection.ToObject)
+          if (!canWrite && (mappable.Direction & MapDirection.ToObject) == MapDirection.ToObject)
           {
             throw new InvalidOperationException(
               string.Format("Property {0} is ReadOnly! Map Direction {1} is invalid!", prop.Name, mappable.Direction));
@@ -122,8 +127,8 @@
         {
           // Auto is resolved from the accessors and written back into the attribute instance, e.g.
           // a read-only property becomes FromObject.
-          mappable.Direction = ((prop.CanRead) ? MapDirection.FromObject : 0) |
-                      ((prop.CanWrite) ? MapDirection.ToObject : 0);
+          mappable.Direction = ((canRead) ? MapDirection.FromObject : 0) |
+                      ((canWrite) ? MapDirection.ToObject : 0);
         }
 
         return new FieldInfo(prop, mappable);
@@ -135,6 +140,12 @@
     {
       try
       {
+        if (SetMethodInfo == null)
+        {
+          throw new InvalidOperationException(
+            string.Format("Property {0} has no public set method! Map Direction {1} is invalid!", Property.Name, Direction));
+        }
+
         // Null or DBNull for a non-nullable property is replaced by FallbackValueIfNull before
         // conversion.
         if ((value == null || value is DBNull) && !Property.PropertyType.CanBeNull())
